The order search returns quotes that are still open and orders already placed in one list, and the toolbar offers only the search button and the criteria. Someone chasing open quotes has to pick them out by looking for an empty order date. Let the user choose on the toolbar between all results, only those without an order date, and only those with one. The panel should still open with everything listed. The choice should act at once without querying the database again, hold for later searches, and keep the current order focused while it remains in the list.

The panel currently gives the user one way to narrow a result, which is the typed criteria. barManager1 registers exactly two items, barLargeButtonItemSearch and barEditItemCriteria, and StartSearch turns the criteria into a pattern and passes it to FillByName. Whatever comes back goes into search.SearchOrder and from there to the grid. Nothing on the toolbar lets the user say whether an order has been placed yet.

That matters because orders and quotes share this list. A row with no DateOrdered is something not yet ordered, and a row with a date has been ordered. I take that meaning from the field name, and it is probably right, but it still has to be checked that the query leaves the field null rather than storing a placeholder date. To avoid promising more than the data says, I label the choices "Not ordered" and "Ordered" instead of "Quotes" and "Orders".

The first question is where the restriction belongs. One option is another parameter on the query, but FillByName takes only the table and the pattern, and a new parameter would mean changing the adapter and its SQL. The rows are also already in memory after a search, so asking the database again to hide some of them is wasted work. Filtering what has been loaded is enough, because StartSearch passes no row cap of its own that could cut matching rows off before the filter sees them.

The second question is which layer should filter. The grid view has its own column filter, and users can probably set it themselves from the column header. If I wrote to that filter from the toolbar, I would overwrite whatever the user had set there. Setting Filter on searchOrderBindingSource avoids that, since it works one level below the grid. The two restrictions then combine, and neither has to know about the other.

Filtering at the binding source also settles what happens on the next search. StartSearch fills search.SearchOrder and never touches the binding source's Filter, so the expression stays in force while the adapter clears the table and loads new rows. With "Not ordered" chosen, a second search therefore shows only the rows without an order date from the new result. That is what I want, because the pressed button still tells the user which view is active. I note this in a comment in StartSearch, since it is easy to miss there.

For the controls I use three BarCheckItem instances that share GroupIndex 1, so they behave like radio buttons with one always pressed. A combo box would also work, but it would need another repository item and two clicks for each change. With three buttons the active choice is visible and one click away. The first of them starts a new group on bar1, which separates them from the criteria box.

A group like this probably raises CheckedChanged twice for one click, once for the item that is released and once for the item that is pressed. The handler acts only when the item in e.Item is checked, so the filter is set once per click. MakeDateFilter then chooses the expression from that same item instead of reading the Checked state of all three. I do it this way because I don't want to depend on whether the old item has already been released when the new one raises its event.

The expressions themselves are short. barCheckItemNotOrdered gives "DateOrdered IS NULL", barCheckItemOrdered gives "DateOrdered IS NOT NULL", and anything else, which in practice is barCheckItemAll, gives an empty string. An empty Filter on a BindingSource means no restriction, so "All" brings every loaded row back without a special branch.

Changing the filter can move the focused row, which would be annoying when the user is only switching views around one order. ApplyFilter therefore reads the focused row's OrderId first, sets the filter, and then looks that id up with Find on the binding source. If Find returns an index, Position is set to it and the same order is focused again. If it returns -1, the order is not in the new view and the grid keeps whatever row it lands on. The "id is int" test also covers an empty grid, where there is no id to look up.

As an example, take a search that loads three orders: 101 without an order date, 102 ordered on 2 March, and 103 without an order date, with the focus on 103. Today all three rows are listed and the toolbar can do nothing about it. Pressing "Not ordered" sets the filter to "DateOrdered IS NULL", which leaves 101 and 103. Find("OrderId", 103) returns 1, and 103 stays focused. Pressing "Ordered" from there leaves only 102, and Find for 103 returns -1, so the position is left alone. Pressing "All" restores the three rows, with 102 still focused if it was the current row.

The opening state must not change. barCheckItemAll gets Checked = true, and that assignment comes before its CheckedChanged handler is attached, so building the form does not run ApplyFilter. The binding source starts with no filter, which matches the pressed button, and the first search lists everything it returns, as it does today. After a choice is made, ApplyFilter moves the focus to gridControl1, just as StartSearch does, so the user can go straight on in the list.

The bar manager needs some bookkeeping. The existing ids are 0 for the search button and 1 for the criteria, and MaxItemId is 3, so I give the new items 3, 4 and 5 and raise MaxItemId to 6. Id 2 is unused, but it probably belonged to an earlier item, and I would rather leave it alone. The captions are plain strings, because a translated caption needs an entry number in the language table and I have no such numbers to use. They can be translated later.

Callers are unaffected. The main window creates the panel with its parameterless constructor and checks whether the active page is a wpOrderSearch, and both keep working. The criteria item keeps its "Focus" tag, and the new items carry no Tag, so they cannot be mistaken for it. What I would check by hand is how the wider bar looks once it is merged into the main toolbar, because bar1 itself stays hidden.

A test should load a small SearchOrder table with both kinds of row and check the count and ids for each of the three choices. It should also refill the table while "Not ordered" is active and confirm that rows with a date stay hidden. Two more cases are worth pinning down: the focused order survives a switch when it is in both views, and switching on an empty result neither throws nor changes anything. Finally, a column filter set in the grid should still apply after a toolbar choice.

@@ -3,7 +3,9 @@
  * it loads. Every trigger turns the criteria into a LIKE pattern with MakePattern and fills
  * search.SearchOrder through FillByName. The adapter clears the table first, so the grid shows
  * only the latest result. Focus then moves to the grid, and double-clicking a row opens that order
- * by its OrderId.
+ * by its OrderId. Three check items on the toolbar narrow the loaded result to the orders with or
+ * without an order date. They filter the binding source, so no new query runs and the choice also
+ * holds for later searches.
  */
 using System;
 using System.Windows.Forms;
@@ -51,9 +53,48 @@
         {
             // Unlike the contact name search, no row cap is passed here.
             searchOrderTableAdapter.FillByName(search.SearchOrder, MakePattern(barEditItemCriteria.EditValue));
+            // The filter sits on searchOrderBindingSource, so the chosen view also holds for the new rows.
             gridControl1.Focus();
         }
 
+
+        /// <summary>
+        /// The binding source filter for a check item of the toolbar group: orders without an order date,
+        /// orders with one, or an empty filter for all of them.
+        /// </summary>
+        private string MakeDateFilter(BarItem item)
+        {
+            if (item == barCheckItemNotOrdered)
+                return "DateOrdered IS NULL";
+            if (item == barCheckItemOrdered)
+                return "DateOrdered IS NOT NULL";
+            return "";
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded and keeps the focused order focused if it is still listed.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // The id is read before the filter changes, as the focused row may move with it.
+            object id = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, colOrderId);
+            searchOrderBindingSource.Filter = filter;
+            if (id is int)
+            {
+                // Find gives -1 when the new filter hides the order.
+                int position = searchOrderBindingSource.Find("OrderId", id);
+                if (position >= 0)
+                    searchOrderBindingSource.Position = position;
+            }
+            gridControl1.Focus();
+        }
+
+        private void barCheckItemFilter_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The item released by the group can raise this as well; only the pressed one sets the filter.
+            if ((e.Item as BarCheckItem).Checked)
+                ApplyFilter(MakeDateFilter(e.Item));
+        }
 
         private void barLargeButtonItemSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -89,6 +130,9 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarLargeButtonItem barLargeButtonItemSearch;
         private DevExpress.XtraBars.BarEditItem barEditItemCriteria;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemAll;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemNotOrdered;
+        private DevExpress.XtraBars.BarCheckItem barCheckItemOrdered;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEditCriteria;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -152,6 +196,9 @@
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             this.barLargeButtonItemSearch = new DevExpress.XtraBars.BarLargeButtonItem();
             this.barEditItemCriteria = new DevExpress.XtraBars.BarEditItem();
+            this.barCheckItemAll = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemNotOrdered = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemOrdered = new DevExpress.XtraBars.BarCheckItem();
             this.repositoryItemButtonEditCriteria = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -188,8 +235,11 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barLargeButtonItemSearch,
-            this.barEditItemCriteria});
-            this.barManager1.MaxItemId = 3;
+            this.barEditItemCriteria,
+            this.barCheckItemAll,
+            this.barCheckItemNotOrdered,
+            this.barCheckItemOrdered});
+            this.barManager1.MaxItemId = 6;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEditCriteria});
             //
@@ -201,7 +251,10 @@
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barLargeButtonItemSearch),
-            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItemCriteria, "", false, true, true, 232)});
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.Width, this.barEditItemCriteria, "", false, true, true, 232),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemAll, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemNotOrdered),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemOrdered)});
             this.bar1.Text = "Tools";
             // The bar is merged into the main window's toolbar while the panel is the active tab.
             this.bar1.Visible = false;
@@ -224,6 +277,35 @@
             this.barEditItemCriteria.Name = "barEditItemCriteria";
             this.barEditItemCriteria.Tag = "Focus";
             this.barEditItemCriteria.Width = 232;
+            //
+            // barCheckItemAll
+            //
+            this.barCheckItemAll.Caption = "All";
+            // Checked before the handler is attached, so building the form applies no filter.
+            this.barCheckItemAll.Checked = true;
+            this.barCheckItemAll.GroupIndex = 1;
+            this.barCheckItemAll.Hint = "Show all orders found";
+            this.barCheckItemAll.Id = 3;
+            this.barCheckItemAll.Name = "barCheckItemAll";
+            this.barCheckItemAll.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
+            //
+            // barCheckItemNotOrdered
+            //
+            this.barCheckItemNotOrdered.Caption = "Not ordered";
+            this.barCheckItemNotOrdered.GroupIndex = 1;
+            this.barCheckItemNotOrdered.Hint = "Show only those without an order date";
+            this.barCheckItemNotOrdered.Id = 4;
+            this.barCheckItemNotOrdered.Name = "barCheckItemNotOrdered";
+            this.barCheckItemNotOrdered.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
+            //
+            // barCheckItemOrdered
+            //
+            this.barCheckItemOrdered.Caption = "Ordered";
+            this.barCheckItemOrdered.GroupIndex = 1;
+            this.barCheckItemOrdered.Hint = "Show only those with an order date";
+            this.barCheckItemOrdered.Id = 5;
+            this.barCheckItemOrdered.Name = "barCheckItemOrdered";
+            this.barCheckItemOrdered.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItemFilter_CheckedChanged);
             //
             // repositoryItemButtonEditCriteria
             //
